The daily account report shows one day at a time, and the only way to reach a neighbouring day is to retype the date and leave the box. Going through several days in a row is slow and invites typing mistakes, above all at month and year ends.

While the cursor is in the date box, PageUp should show the previous day and PageDown the next, with the accounts reloaded at once. Detail rows from the day just left should disappear. An empty or invalid date should give the usual message. Typing a date and changing the user should work as today.

The date box reacts to one key today. tb_dat_KeyDown handles Keys.Return by suppressing it and sending a Tab, and everything else falls through to the text box. The upper grid is reloaded by tb_dat_Leave, which checks the text, normalises it with main.machdate, checks it again with main.isdatep, converts it and calls fill_dg_kol. So to see the day before, a user has to work out that date, type it and leave the box, then come back to do it again.

Working out the date is the awkward part. The text is a Shamsi date, which mainclass.ToMiladiDate1 turns into a DateTime, so the last day of a month depends on the month and, for the twelfth one, on the year. The program already holds the day as a DateTime when it queries, so it can do that arithmetic itself and spare the user from guessing whether a month has 29, 30 or 31 days.

I choose PageUp and PageDown inside tb_dat rather than new buttons. Buttons would mean touching the form's layout, while the key handler is already the place where this box gives a key a meaning of its own. In a single-line text box these two keys do little beyond moving the caret, so little is taken away. I leave the up and down arrows alone because people use those by habit to move about in text, and a stray press would start a query.

Stepping needs a valid starting day, so it has to run the same checks as tb_dat_Leave. Those checks already stand twice, word for word: once in tb_dat_Leave and once in cmb_user_SelectedIndexChanged. A third copy would be the wrong answer. I move them into check_dat, which returns false after showing the message and otherwise hands back the converted day through an out parameter. The two existing handlers then call it and pass the result to fill_dg_kol.

The order inside the check matters and I keep it. The empty text is tested first, then machdate's result is written to the box, and only then does isdatep judge it, so a rejected date still appears in its reformatted form. Both messages stay as they are. cmb_user_SelectedIndexChanged still sets the upper grid's DataSource to null before the check, so a bad date after a change of user leaves that grid empty, whereas tb_dat_Leave with a bad date does not touch the grid.

The step itself is step_dat, which takes a number of days. It calls check_dat, adds the days to the DateTime, and writes the new day back as Shamsi text. I need the reverse of ToMiladiDate1 for that, and PersianCalendar from System.Globalization gives year, month and day directly. I format them as a four-digit year with two-digit month and day, using the invariant culture, and pass the result through main.machdate so the box gets its text from the same formatter as a typed date. That the slash form is what machdate expects is my inference, and it is worth confirming on the first run.

Take 1403/01/01 in the box. Under the present lines PageUp has no branch in tb_dat_KeyDown, so the date stays 1403/01/01 and no query runs. Under the new lines check_dat gives 20 March 2024, step_dat subtracts a day to get 19 March 2024, the box shows 1402/12/29 because 1402 is not a leap year, and fill_dg_kol runs for that day. In the other direction, 1403/12/30 is a real date since 1403 is a leap year, and PageDown from it gives 1404/01/01. Arithmetic on the text alone would get both of these wrong.

With an empty box the new keys behave like leaving it: PageDown shows the message, check_dat returns false, and step_dat returns before it changes the date or either grid. The same holds for text that isdatep rejects, except that the box then holds machdate's version of it. The out parameter has to be assigned on those paths too, so check_dat starts it at DateTime.MinValue; no caller uses that value, because each one acts only on a true result.

The lower grid needs a decision. Its rows are detail for accounts picked on the day that was on screen, so after a step they would sit beneath another day's accounts, and a print of them would probably carry the new date. step_dat therefore clears dg_show_kol_report before it reloads the upper grid. I do not extend this to typed dates or to a change of user: those paths leave the lower grid alone today, and altering them is a separate question.

Each press runs one synchronous query, so holding a key down queues several of them. I accept that, since the point is to see each day's accounts as it is reached, and a delay timer would add state to a small form for little gain. Leaving the box afterwards reloads the same day once more through tb_dat_Leave, just as leaving it with an unchanged date does now. After a step I select the text again, so typing still replaces the whole date.

Nothing changes for the code that opens this form. The master form creates Report_kol with its parameterless constructor, and both new methods are private. The only new dependency is the System.Globalization import, which is part of the framework.

A test should pin down the round trip: for a run of days across a leap year end and a thirty-one-day month, the text written by step_dat must convert back through ToMiladiDate1 to the very day that was queried. By hand I would check PageUp and PageDown from the two year-end dates above, an empty box, a malformed date, and that the lower grid empties on a step. I would also confirm that Return still moves to the next control, and that changing the user still reloads the accounts for the date in the box.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-day report of account movements and prints it. The date in tb_dat and the optional
  * user in cmb_user go to the stored procedure report_kol_sp, and the @st value picks the mode.
+ * PageUp and PageDown in tb_dat move the report to the day before or the day after.
  * Mode 1 fills the upper grid with accounts. Mode 2 runs when a row's sel cell changes and fills
  * the lower grid with that account's detail rows. Mode 3 fetches the data for the summary print.
  * Both print buttons load a Stimulsoft .mrt template, put the title and date texts into it and
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Base.Design;
@@ -104,11 +106,24 @@
         private void tb_dat_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
+            DateTime dattmp;
+            if (check_dat(out dattmp))
+                fill_dg_kol(dattmp);
+        }
+
+        /// <summary>
+        /// Checks and reformats the text of tb_dat and converts it to the DateTime used by the
+        /// queries. An empty or invalid date shows a message and returns false; dattmp is then not
+        /// a usable day.
+        /// </summary>
+        private bool check_dat(out DateTime dattmp)
+        {
+            dattmp = DateTime.MinValue;
             if (string.IsNullOrEmpty(tb_dat.Text.Trim()))
             {
                 MessageBox.Show("تاریخ بدون ارزش است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
+                return false;
             }
             // machdate's result is written back before isdatep checks it, so the box shows the
             // reformatted text even when the date is then rejected.
@@ -119,9 +134,31 @@
             {
                 MessageBox.Show("تاریخ بدون ارزش است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            dattmp = mainclass.ToMiladiDate1(dat2);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the report by the given number of days and reloads the upper grid. The lower grid
+        /// is cleared, because its rows belong to the day that was left. With an empty or invalid
+        /// date only the message of check_dat appears.
+        /// </summary>
+        private void step_dat(int days)
+        {
+            DateTime dattmp;
+            if (!check_dat(out dattmp))
                 return;
-            }
-            DateTime dattmp = mainclass.ToMiladiDate1(dat2);
+
+            dattmp = dattmp.AddDays(days);
+            // tb_dat holds a Shamsi date, so the new day is converted back before it is shown.
+            PersianCalendar pc = new PersianCalendar();
+            string dat2 = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                                        pc.GetYear(dattmp), pc.GetMonth(dattmp), pc.GetDayOfMonth(dattmp));
+            tb_dat.Text = main.machdate(dat2);
+            tb_dat.Select(0, 10);
+            dg_show_kol_report.DataSource = "";
             fill_dg_kol(dattmp);
         }
 
@@ -428,10 +465,16 @@
 
         /// <summary>
         /// Return is suppressed so the text box does not receive it, and a Tab is sent so focus
-        /// moves to the next control.
+        /// moves to the next control. PageUp shows the previous day and PageDown the next one.
         /// </summary>
         private void tb_dat_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.SuppressKeyPress = true;
+                step_dat(e.KeyCode == Keys.PageDown ? 1 : -1);
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
@@ -579,24 +622,9 @@
         {
             dg_kol_rp_sel.DataSource = null;
 
-            if (string.IsNullOrEmpty(tb_dat.Text.Trim()))
-            {
-                MessageBox.Show("تاریخ بدون ارزش است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            string dat2 = main.machdate(tb_dat.Text);
-            tb_dat.Text = dat2;
-
-            if (!main.isdatep(tb_dat.Text))
-            {
-                MessageBox.Show("تاریخ بدون ارزش است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            DateTime dattmp = mainclass.ToMiladiDate1(dat2);
-            fill_dg_kol(dattmp);
-
+            DateTime dattmp;
+            if (check_dat(out dattmp))
+                fill_dg_kol(dattmp);
         }
 
         private void cmb_user_Enter(object sender, EventArgs e)
